The play tests pin down each behaviour from one side only. The swipe line is only checked for a straight-down drag, and a swipe that misses never checks that the line is parked and the sound stops. The title's fade is only checked up to the moment it reaches 0. Walking is checked leftward on the horizontal axis only. The speech bubble is never tied to a dialogue the townsperson really starts. The cursor is sampled at a single position. I want cases that cover these other directions and sequences, so that a regression on either side of each feature is caught.

These tests drive the game through the host's scene with typed commands and read back what happened. Most cases test a feature in one direction or at one moment only. The other half is left to inference. I want to close those gaps with new cases and a few extra checks in existing ones. I will not loosen or drop anything that is already asserted.

Start with the swipe line. The test that slices what stands on the line presses at (400, 500) and holds at (400, 100). It asserts the line's position, a size of 5 by 400 and an angle of 180. From that one case, "the line is 5 wide and as long as the drag" rests on a single vertical sample. I will add a held sideways drag from (100, 50) to (700, 50). The line should start at the press, (100, 50), and be 5 by 600. The cutting sound should play, the final-cut sound should not, and the cut list should still read Title, Crate because nothing is cut before release. I leave the angle out on purpose. Only the downward case fixes the convention (180), and I would be guessing whether a rightward drag reads 90, -90 or 270.

The miss case plays (100, 50) to (700, 50) and release. It already asserts that the final-cut sound plays, that the camera gets no trigger and that the list is untouched. It says nothing about how the swipe ends. In the slicing test, release stops the cutting sound and parks the line at (-100, -100). A miss should end the same way, so the miss test gets those two checks as well. I read the line through scene.cut.cutImg.rectTransform there, as the slicing test does.

The short-drag case checks only that no final-cut sound plays and that the list is unchanged. Its comment says nothing is cut. I can sharpen that with two more checks. The camera animator should have no triggers, because no title cut was fired. The title's alpha should still be 0.9, the value the fade test calls the alpha before any cut. I do not add a check on the cutting sound here. Whether a release that short reaches the same ending code as a real swipe is not something the current checks establish.

The title fade test stops once the alpha is 0 after eight frames. It does not show that the fade stays at 0, and it does not show that a later swipe leaves the title alone. I will add a case that cuts the title, waits eight frames and then another eight. The alpha must still be exactly 0, not below it. Then it swipes along the known miss line from (100, 50) to (700, 50). After that, the camera triggers must still be just titleCut, the list must still be Crate left, Crate right, and the alpha must still be 0. The miss line is safe to reuse here. The miss test shows that it touches neither the title nor the whole crate, so it cannot touch their pieces either.

Walking is checked only with h = -1. One frame moves the player 0.25 units and sets localScale.x to -1. In the same test, after the idle frame that clears isWalking, I will play one frame of h = 1 before the jump section. The player should move the same 0.25 units, and localScale.x should become 1. That proves the mirror turns back and is not one-way. One more idle frame follows, so the jump section starts as it does today: grounded and not walking. The net sideways travel is a step out and a step back. The later lines measure from a fresh start, so they are not affected.

The vertical axis is only exercised in the focus test, as four frames of v = 1 whose only check is the camera distance. I will give it a case of its own. One frame of v = 1 should cover 0.25 units, as a horizontal frame does, and set isWalking. It should also leave localScale.x at whatever it was before the frame, because the mirror belongs to the horizontal axis. I record the scale before the frame instead of assuming it is 1, so the case does not depend on the starting pose.

The bubble test sets the dialog trigger by hand. The townsperson test shows the real path: the camera gets "dialog" and the trigger is still held at the end, which is why Assert.Single passes there. That means the bubble should be up while the player is being walked to (5, 0, -2). I will assert scene.bubble.activeSelf right after the walk-to position check, after "h 1 frames 30". By then several frames have passed with the trigger held, so the bubble's own frame ordering does not matter.

The cursor test samples (120, 340) once. I will add a press at (500, 60) and a drag to (20, 580). The cursor should sit at each point, which shows that it keeps following while a button is held. The system cursor should stay hidden throughout. The drag may cut something on the way, but this test makes no claim about that.

Two examples show what the new checks catch. Suppose the fade kept subtracting after reaching 0. Under the present lines nothing would catch it, because the only read is taken on the frame the alpha hits 0. Under the new case, the second read eight frames later would show a negative alpha and fail. Now suppose the sprite flip were written only for negative h. Today the h = -1 check passes and the sprite test still passes, because it looks only at the texture and the mesh. With the new h = 1 step, localScale.x would stay -1 and the assertion expecting 1 would fail.

Only things the file already uses appear in the new cases: scene.Play with the same command strings, CutList, the scene's fields, Vector3.Distance and the xunit asserts. No new import is needed. Each new case builds its own scene through the field initializer, so the cases do not depend on one another. The cut list is read through the static Cut.cutList, so like the existing cases the new ones rely on the scene resetting it.

No existing assertion changes. The only additions inside existing tests are extra checks and, in the walking test, one extra frame each way. The expectations that follow those frames stay as they are.

@@ -53,6 +53,25 @@
         scene.Play("mouse 401 301");
         Assert.False(scene.cut.finalCut.isPlaying);
         Assert.Equal(new[] { "Title", "Crate" }, CutList());
+        // Nor does it reach the title: the camera gets no trigger and the alpha keeps its 0.9.
+        Assert.Empty(scene.cameraAnimator.triggers);
+        Assert.Equal(0.9f, scene.title.GetComponent<TextMesh>().color.a);
+    }
+
+    [Fact]
+    public void TheSwipeLineStretchesAlongAHeldSidewaysDrag()
+    {
+        scene.Play("mouse 100 50 down");
+        // Held from (100, 50) to (700, 50): the line still starts at the press and is 5 wide, and
+        // its length is the 600 pixels dragged.
+        scene.Play("mouse 700 50 down");
+        RectTransform line = scene.cut.cutImg.rectTransform;
+        Assert.Equal(new Vector3(100, 50), line.position);
+        Assert.Equal(new Vector3(5, 600), (Vector3)line.sizeDelta);
+        Assert.True(scene.cut.cutting.isPlaying);
+        Assert.False(scene.cut.finalCut.isPlaying);
+        // Nothing is cut until the button comes up.
+        Assert.Equal(new[] { "Title", "Crate" }, CutList());
     }
 
     [Fact]
@@ -71,12 +90,33 @@
     }
 
     [Fact]
+    public void TheTitleStaysCutAndFadedAfterLaterSwipes()
+    {
+        scene.Play("mouse 400 500 down");
+        scene.Play("mouse 400 100");
+        scene.Play("frames 8");
+        // The fade stops at 0 rather than running on, and a later swipe that misses the pieces
+        // neither fires the camera's trigger again nor brings the title back.
+        scene.Play("frames 8");
+        Assert.Equal(0, scene.title.GetComponent<TextMesh>().color.a);
+        scene.Play("mouse 100 50 down");
+        scene.Play("mouse 700 50");
+        Assert.Equal(new[] { "titleCut" }, scene.cameraAnimator.triggers);
+        Assert.Equal(new[] { "Crate left", "Crate right" }, CutList());
+        Assert.Equal(0, scene.title.GetComponent<TextMesh>().color.a);
+    }
+
+    [Fact]
     public void ASwipeThatMissesTheTitleLeavesIt()
     {
         scene.Play("mouse 100 50 down");
         scene.Play("mouse 700 50");
         // Any swipe long enough plays the final cut sound, even one that hits nothing.
         Assert.True(scene.cut.finalCut.isPlaying);
+        // A swipe that misses still ends like any other: the cutting sound stops and the line is
+        // parked off screen.
+        Assert.False(scene.cut.cutting.isPlaying);
+        Assert.Equal(new Vector3(-100, -100), scene.cut.cutImg.rectTransform.position);
         Assert.Empty(scene.cameraAnimator.triggers);
         Assert.Equal(new[] { "Title", "Crate" }, CutList());
         Assert.Equal(0.9f, scene.title.GetComponent<TextMesh>().color.a);
@@ -139,6 +179,12 @@
         Assert.True(scene.playerAnimator.GetBool("isWalking"));
         scene.Play("");
         Assert.False(scene.playerAnimator.GetBool("isWalking"));
+        // A frame of h = 1 walks the same 0.25 units the other way and turns the mirror back.
+        start = player.position;
+        scene.Play("h 1");
+        Assert.Equal(0.25f, Vector3.Distance(start, player.position), 4);
+        Assert.Equal(1, player.localScale.x);
+        scene.Play("");
 
         scene.Play("jump");
         // A second jump while in the air is ignored: one trigger, and isGrounded stays false until
@@ -161,6 +207,21 @@
     }
 
     [Fact]
+    public void TheVerticalAxisWalksAtTheSameSpeedWithoutMirroring()
+    {
+        scene.Play("");
+        Transform player = scene.player.transform;
+        Vector3 start = player.position;
+        float scale = player.localScale.x;
+        // One frame of v = 1 covers the same 0.25 units as the horizontal axis and sets isWalking,
+        // but leaves the mirror as it was.
+        scene.Play("v 1");
+        Assert.Equal(0.25f, Vector3.Distance(start, player.position), 4);
+        Assert.Equal(scale, player.localScale.x);
+        Assert.True(scene.playerAnimator.GetBool("isWalking"));
+    }
+
+    [Fact]
     public void TheTownspersonWalksThePlayerToTheSpotOnce()
     {
         // The crate is moved to x = 6, and on its own that frame raises no dialogue.
@@ -179,6 +240,9 @@
         // after it arrives.
         scene.Play("h 1 frames 30");
         Assert.Equal(new Vector3(5, 0, -2), scene.player.transform.position);
+        // The dialog trigger is still held, so the speech bubble shows for the dialogue the
+        // townsperson started.
+        Assert.True(scene.bubble.activeSelf);
         Assert.False(scene.playerAnimator.GetBool("isWalking"));
         Assert.True(scene.player.GetComponent<Controller>().inCine);
         scene.Play("frames 12");
@@ -212,6 +276,12 @@
         Cursor.visible = true;
         scene.Play("mouse 120 340");
         Assert.Equal(new Vector3(120, 340), scene.cursor.transform.position);
+        Assert.False(Cursor.visible);
+        // It keeps following while a button is held, and the system cursor stays hidden.
+        scene.Play("mouse 500 60 down");
+        Assert.Equal(new Vector3(500, 60), scene.cursor.transform.position);
+        scene.Play("mouse 20 580");
+        Assert.Equal(new Vector3(20, 580), scene.cursor.transform.position);
         Assert.False(Cursor.visible);
     }
 
